The discipline picker can show a request's discipline on load even when that discipline is inactive. When the value is set again later, however, only active disciplines are considered. If the request refers to an inactive one, nothing matches and the picker silently keeps whatever it had before, so the form can disagree with the request. Setting the value should also support the request's own inactive discipline, giving the same choice as loading does. Requests with an active discipline, with no discipline, or with an unknown one should behave as they do today.

The control answers the same question in two places: which discipline belongs to the request's DisciplineId. LoadData copies the active models into a new list, lets AddInactiveDiscipline append the matching inactive model, and searches the result. SetValue searches a plain copy of _data.DisciplineModels and never touches the inactive ones. Its own comment admits the difference, so the gap is plain, but nothing there says why a refreshed value should know less than a loaded one.

The consequence follows from the null check after the lookup in SetValue. When no item matches, dataPickerItem is null and the inner SetValue(dataPickerItem) call is skipped. Nothing signals this; the picker is simply not told about the new value. If it held another discipline before, that one probably stays on screen while the request model already carries a different id.

Take active disciplines with ids 1 and 2, an inactive one with id 7, and a request whose DisciplineId is 7. Under the present lines LoadData searches 1, 2, 7 and finds the item, whereas SetValue searches 1, 2, gets null and does nothing. With the new lines both search 1, 2, 7, so SetValue gets an item for 7 and passes it on. For a request with id 2, both methods search a list that contains 2 before and after, and AddInactiveDiscipline adds nothing unless an inactive model has that id as well.

I could call AddInactiveDiscipline from SetValue and leave LoadData alone. That would work, but it repeats the copy, append and search sequence, and this kind of repetition is how the two methods came to differ. I prefer one private method, GetRequestDisciplineModels, that builds the list, with both callers handing its result to GetDataPickerItemDto. The lookup itself stays in each caller, because what they do with the item differs: LoadData turns it into initial data, SetValue sets it on the existing control.

Another tempting route is to search all the inactive models in SetValue. I do not want that. AddInactiveDiscipline adds at most one model, the one the request already refers to, and that limit is worth keeping so that retired disciplines do not drift into the lookup in general. The list also has to remain a fresh copy on every call, since appending to a shared collection would change _data.DisciplineModels for everyone else. ToList guarantees that, and the comment explaining it moves along with the code.

The remaining edge cases keep their outcome. With no request model or no id, AddInactiveDiscipline leaves the list unchanged, so SetValue searches exactly the active models as it does now. An id found in neither collection still gives no item, and the null check still skips the assignment; clearing the picker in that case would be a separate decision. If an id appeared in both collections, the active model would come first in the list, and the lookup probably takes the first match, which is what loading already relies on.

One thing to check is the base class: the SetValue overload that takes the item has to accept one that is not among the active entries. LoadData already hands such an item to CreateDataPickerDto, so the item itself is evidently usable, but the overload should be confirmed with an inactive discipline. Beyond the code, the comment in SetValue and the closing sentence of the header both say that only active models are searched; they become false and have to be rewritten.

A test should set the request's DisciplineId to an inactive id after loading with an active one, call SetValue, and expect the inactive discipline to be selected. Companion cases should cover an active id, a missing id and an unknown id, the last two leaving the selection alone. I would also assert that _data.DisciplineModels has the same number of entries after repeated SetValue calls, since that pins down that the inactive entry only ever lands in the copy.

@@ -1,9 +1,10 @@
 /*
  * Shows the request's discipline in a data picker whose items come from the discipline models in
- * _data. On load, the active models are copied into a new list and the inactive model that matches
- * the request's DisciplineId is added to it. The matching item then becomes the initial selection,
- * and the field state from the request service is applied. SetValue repeats the lookup, but only
- * against the active models.
+ * _data. The request's discipline is looked up in a new list that holds the active models and the
+ * inactive model that matches the request's DisciplineId, if there is one. On load, the matching
+ * item becomes the initial selection, and the field state from the request service is applied.
+ * SetValue repeats the same lookup, so a request that refers to an inactive discipline can be
+ * shown after loading as well.
  */
 using CommonServiceLocator;
 using ZalreTia.CommonNoninjectables.DTOs;
@@ -23,14 +24,7 @@
 
         public override void LoadData()
         {
-            // ToList builds a new list, so the inactive entry added next leaves
-            // _data.DisciplineModels untouched. Cast throws if any element does not implement
-            // ILabeledBaseModel.
-            var disciplineModelList = _data.DisciplineModels.Cast<ILabeledBaseModel>().ToList();
-
-            AddInactiveDiscipline(disciplineModelList);
-
-            var dataPickerItem = GetDataPickerItemDto(_requestFormControllerService.RequestModel?.DisciplineId, disciplineModelList);
+            var dataPickerItem = GetDataPickerItemDto(_requestFormControllerService.RequestModel?.DisciplineId, GetRequestDisciplineModels());
 
             // When no item matches, for example when the request has no discipline, no initial
             // data is set, but the field state below is still applied.
@@ -43,9 +37,10 @@
 
         public override void SetValue()
         {
-            // Unlike LoadData, this searches only the active models, because the inactive lookup
-            // is not repeated here.
-            var dataPickerItem = GetDataPickerItemDto(_requestFormControllerService.RequestModel?.DisciplineId, _data.DisciplineModels.Cast<ILabeledBaseModel>().ToList());
+            // The list is built again on each call, because the request's DisciplineId, and with
+            // it the inactive model that belongs in the list, may have changed since LoadData.
+            // When no item matches, the current selection is left alone.
+            var dataPickerItem = GetDataPickerItemDto(_requestFormControllerService.RequestModel?.DisciplineId, GetRequestDisciplineModels());
 
             if (dataPickerItem != null)
                 SetValue(dataPickerItem);
@@ -54,6 +49,22 @@
         public override void Update() => Update(ServiceLocator.Current.GetInstance<IDisciplineControlLogic>());
 
         public override void UpdateWithoutPropagation() => UpdateWithoutPropagation(ServiceLocator.Current.GetInstance<IDisciplineControlLogic>());
+
+        /// <summary>
+        /// Builds the list in which the request's discipline is looked up: all active models,
+        /// followed by the inactive model the request refers to, if there is one.
+        /// </summary>
+        private List<ILabeledBaseModel> GetRequestDisciplineModels()
+        {
+            // ToList builds a new list, so the inactive entry added next leaves
+            // _data.DisciplineModels untouched. Cast throws if any element does not implement
+            // ILabeledBaseModel.
+            var disciplineModelList = _data.DisciplineModels.Cast<ILabeledBaseModel>().ToList();
+
+            AddInactiveDiscipline(disciplineModelList);
+
+            return disciplineModelList;
+        }
 
         /// <summary>
         /// Adds at most one model: the first inactive model whose Id equals the request's
